The sticker popup hard-codes how many random stickers the free and coins sticker types offer (10 and 15). It also hard-codes five sticker buttons per row and an 11-sticker limit for the shrunk layout. Tuning any of these means changing code. Designers should be able to set these four values per popup in the inspector, and the current values should stay the defaults. A count larger than the number of available candidate stickers should simply offer all of them. Today the pick loop keeps drawing from an empty list.

Start builds its sticker selection from the current item's thisTypeToStickers. For the free type it loops exactly 10 times. For coins it loops exactly 15 times. Each pass takes a random element from myStickers, the list of stickers whose DontneedSticker is false, and then removes that pick from the list. The ads type takes the whole stickersList. After that, a count of 11 or fewer shrinks the scroll area and the popup to a two-row layout. The buttons are then laid out with a counter that starts a new row after five. All four numbers are literals in Start, so a layout or balance change means editing code rather than adjusting a prefab.

The fixed loop bounds have a second problem. Because every pick is removed, the free loop needs at least 10 candidates and the coins loop at least 15. With fewer, the later passes call MyUtils.RandomElement on an empty list. What that does depends on MyUtils: probably it throws, or it returns null, which would then crash in the DontneedSticker filter when the buttons are built. Once the counts become configurable, a designer can easily pick a count above the candidate pool, so this needs handling at the same time.

I want four public int fields next to sizeEmpty and sizeFull: freeStickersCount = 10, coinsStickersCount = 15, compactLayoutMaxStickers = 11 and stickersPerRow = 5. Public fields with initializers match how the component already exposes sizeEmpty and its prefabs. Unity uses the initializers for any existing serialized instance that lacks the new fields, and also for a component added from code, as the example scene setup does with its GlassPanel node. So nothing that exists today changes unless someone edits the values. Making them properties or constructor arguments would not fit a MonoBehaviour configured in the inspector.

In the free and coins cases the loop bound becomes Math.Min of the configured count and myStickers.Count, computed before the loop. myStickers shrinks during the loop, so using its count directly as the bound would be wrong. System is already imported, so Math.Min needs no new using. Capping is the natural meaning of "offer up to N stickers": the popup offers every candidate instead of failing. The ads case stays untouched. It never drew randomly, and it still takes the full list, DontneedSticker entries included, with those filtered out later as before.

The layout check compares stickerscurrent.Count against compactLayoutMaxStickers instead of 11. The comment above it claims that free always lands in the compact branch and coins never does, and that is now only true for the defaults, so it has to say so. The row counter compares against a local perRow instead of 5. I clamp perRow with Math.Max(1, stickersPerRow). A zero or negative value would make "sticker_counter < perRow" always false, and every sticker would get a fresh row while the first row stayed empty. The comment on row building needs the same rewording, because its example of rows of 5, 5 and 2 only holds for the default.

I deliberately do not tie compactLayoutMaxStickers to stickersPerRow. The compact branch sizes the scroll area for exactly two rows, and the existing threshold of 11 is already looser than two rows of five. Deriving one from the other would guess at intent. Keeping them separate leaves the designer in control, and a mismatched pair only means the scroll view has to scroll. The sizeEmpty summary mentions "11 or fewer", so it should refer to the new field.

Two examples. With the defaults and 20 candidates, free offers 10 stickers, the count is at most 11 so the layout shrinks, and the rows come out 5 and 5. Coins offers 15, the layout stays full size, and the rows come out 5, 5 and 5. This is identical to today. With coinsStickersCount left at 15 but only 8 candidates, the loop today reaches its ninth pass with an empty myStickers. After the change it runs 8 times, offers all 8, and since 8 is at most 11 the popup uses the compact layout with rows of 5 and 3. Setting stickersPerRow to 6 and freeStickersCount to 12 gives rows of 6 and 6 in the full-size layout.

A test should pin down that default fields reproduce the 10/15 counts and the five-per-row grouping. It should check that counts are capped by the candidates left after the DontneedSticker filter, that a stickersPerRow of 0 still puts the first sticker into the first row, and that the compact branch follows compactLayoutMaxStickers.

@@ -29,10 +29,26 @@
     /// </summary>
     public static GlassAndStickersPopup Instance;
     /// <summary>
-    /// Base height of the popup, used only when 11 or fewer stickers are offered.
+    /// Base height of the popup, used only when compactLayoutMaxStickers or fewer stickers are offered.
     /// </summary>
     public float sizeEmpty;
     public float sizeFull;
+    /// <summary>
+    /// How many random stickers the free sticker type offers; capped by the candidates available.
+    /// </summary>
+    public int freeStickersCount = 10;
+    /// <summary>
+    /// How many random stickers the coins sticker type offers; capped by the candidates available.
+    /// </summary>
+    public int coinsStickersCount = 15;
+    /// <summary>
+    /// Highest offered count that still gets the shrunk two-row layout.
+    /// </summary>
+    public int compactLayoutMaxStickers = 11;
+    /// <summary>
+    /// Sticker buttons per row; values below 1 are treated as 1.
+    /// </summary>
+    public int stickersPerRow = 5;
     public Image glassImage;
     /// <summary>
     /// Sticker object currently placed on the glass; null means no sticker, and the sticker handler
@@ -113,7 +129,8 @@
         switch (coctailType)
         {
             case coctailType.free:
-                for (var i = 0; i < 10; i++)
+                var freeCount = Math.Min(freeStickersCount, myStickers.Count);
+                for (var i = 0; i < freeCount; i++)
                 {
                     var stk = MyUtils.RandomElement(myStickers);
                     stickerscurrent.Add(stk);
@@ -126,7 +143,8 @@
                 stickerscurrent = Fruits.Instance.stickersList;
                 break;
             case coctailType.coins:
-                for (var i = 0; i < 15; i++)
+                var coinsCount = Math.Min(coinsStickersCount, myStickers.Count);
+                for (var i = 0; i < coinsCount; i++)
                 {
                     var stk = MyUtils.RandomElement(myStickers);
                     stickerscurrent.Add(stk);
@@ -138,10 +156,10 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // The free case always gives 10 and so always lands here, while coins gives 15 and never
-        // does. Example: with a row height of 100, the scroll area becomes 220 high and the popup
-        // sizeEmpty + 260.
-        if (stickerscurrent.Count <= 11)
+        // With the default counts the free case gives 10 and so lands here, while coins gives 15
+        // and does not. Example: with a row height of 100, the scroll area becomes 220 high and the
+        // popup sizeEmpty + 260.
+        if (stickerscurrent.Count <= compactLayoutMaxStickers)
         {
             //случай когда требуется увеличить размер какого нибудь scrollview чтобы стикеры уместились
             ScrollRectOBJ.GetComponent<RectTransform>().sizeDelta = new Vector2(
@@ -155,14 +173,15 @@
             // One button for every glass, whatever the sticker type.
             Instantiate(glassesCallPrefab, GlassesTransform).GetComponent<glass_button>().Init(glassesInfo);
         }
+        var perRow = Math.Max(1, stickersPerRow);
         var sticker_counter = 0;
-        // Rows hold five stickers each, so 12 stickers give rows of 5, 5 and 2; the first row is
-        // created even if no sticker follows.
+        // Rows hold perRow stickers each, so with the default of five 12 stickers give rows of 5,
+        // 5 and 2; the first row is created even if no sticker follows.
         var cur_stick_parent = Instantiate(stickersLineryPrefab, StickersTransform);
         foreach (var stick in stickerscurrent.Where(t => t.DontneedSticker == false))
         {
 
-            if (sticker_counter < 5)
+            if (sticker_counter < perRow)
             {
                 sticker_counter++;
                 Instantiate(stickerCallPrefab, cur_stick_parent.GetComponent<RectTransform>()).GetComponent<sticker_button>().Init(stick);
